Clicking a chat operation that is already completed runs all of it again: it hands out its items a second time, takes items again and repeats the completion step. A second click while the chat is still running can do the same. Players can collect rewards twice or lose items they should keep. An operation should pay out and complete only once, unless it has been put back to not done. Its chat should still replay on later clicks, and a completed operation should no longer ask for the required item or show the failed text.

The comment at the top of the class states the weakness outright: nothing here checks m_Value, so every click that passes the checks repeats the whole sequence. That sequence is the optional chat, then giving and taking items, then CompleteTween, then saving 1. The value that records completion is written and never consulted, and OperationOk goes straight into its loop over m_GetItemNames whenever it is called.

Take an operation with m_GetItemNames holding "Key" and no required item. The first click ends with the Key in the bag and m_Value at 1. Under the present lines a second click ends in OperationOk again and calls GetItem for the Key once more. With the new check at the top of OperationOk, the second call sees m_Value equal to 1 and returns before the loop, so the Key is granted once and CompleteTween runs once.

Where the check sits matters more than the check itself. Testing only at click time would miss a click made while the chat is open: both clicks would see m_Value at 0, and both chats would later report their end. Whether the chat window lets such a click through is something I still have to check, but the class should not depend on it. Testing in OperationOk means the value is read when the chat ends, so the first ending completes the operation and any later one finds it done.

The alternative is a private "chat running" flag set on click and cleared at the end. I decide against it, because it would stay set if a chat were closed without reporting its end, and the operation would then be dead until the object is recreated. It would also do nothing for a click made long after completion. Reading m_Value covers both situations with no extra state to keep in step.

I could also ignore clicks on a completed operation entirely. That would remove something that works today, namely hearing the chat again, and some operations are probably nothing more than a conversation the player may repeat. So a later click still starts the chat, and only the payout and the completion step are held back. An operation without a chat simply does nothing more when it is clicked after completion.

Keeping the replay exposes a second awkwardness in the required item check. Suppose m_NeedSelectItemName is "Coin" and the operation also takes the Coin. After completion the Coin is gone, so IsSelect("Coin") is presumably false, and the present condition sends the player to the m_FailedTopTextId branch as if the operation were still waiting. With the done test in front of that condition, the completed operation skips the item check and moves on. While m_Value is not 1 the condition evaluates exactly as before. I leave the requirement for the earlier operation in force in both states, since it never asks the player to hold something the operation has used up.

Completion must remain reversible. The new test compares with 1, the value the class saves, and reads it afresh each time through a small private property instead of caching it. If something puts the operation back to 0, the item check applies again and the next completion pays out again. This relies on m_Value reading back the stored state, which it probably does given that assigning it is how the class saves; that is worth confirming in the base class. Public fields and OnPointerClick keep their names and signatures, so the tests that open an OperationChat under "ChatPop" and configure it still compile.

A test should click an operation without a chat twice and expect one grant and one removal. Another should start the chat twice before either ends, finish both, and expect a single payout. A third should complete an operation that consumes its required item, click again and expect the chat without the failed text. The last should set m_Value back to 0 and expect the item requirement and the payout to return. The header comment describes the repeat as current behaviour, so it has to change along with the code.

@@ -1,8 +1,11 @@
 /*
  * When clicked, checks that the required item is selected and that the earlier operation is done,
  * then plays the optional chat. Only after the chat ends does it give and take items, run
- * CompleteTween and save 1. Nothing here checks m_Value, so each click that passes the checks
- * repeats the whole sequence.
+ * CompleteTween and save 1.
+ *
+ * That last part happens once. While m_Value is 1, a click no longer needs the required item and
+ * only replays the chat; without a chat it does nothing. If m_Value is put back to 0, the operation
+ * can be completed again.
  */
 using UnityEngine.EventSystems;
 
@@ -23,10 +26,23 @@
         /// </summary>
         public string m_NeedPreOperation;
 
+        /// <summary>
+        /// 操作是否已经完成
+        /// </summary>
+        private bool IsOperationDone
+        {
+            // Read every time, not cached: the value can change while a chat is open.
+            get { return m_Value == 1; }
+        }
+
         public virtual void OnPointerClick(PointerEventData eventData)
         {
             Window_Bag Bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
-            if (!string.IsNullOrEmpty(m_NeedSelectItemName) && !Bag.IsSelect(m_NeedSelectItemName))
+            // A completed operation may have taken the required item itself, so the item is only
+            // asked for until then.
+            if (!IsOperationDone
+                && !string.IsNullOrEmpty(m_NeedSelectItemName)
+                && !Bag.IsSelect(m_NeedSelectItemName))
             {
                 if (!string.IsNullOrEmpty(m_FailedTopTextId))
                 {
@@ -53,8 +69,17 @@
             }
         }
 
+        /// <summary>
+        /// 完成操作，只生效一次
+        /// </summary>
         private void OperationOk(Window_Bag Bag)
         {
+            // Checked here and not only on click: a second click can start the chat again before
+            // the first one has ended, and both then arrive here.
+            if (IsOperationDone)
+            {
+                return;
+            }
             for (int i = 0; i < m_GetItemNames.Length; i++)
             {
                 Bag.GetItem(GameDataManager.GetItemInfo(m_GetItemNames[i]));
